During a challenge the player gets no sign that the clock is about to run out. The progress label and bar just keep counting up until the game-over screen appears. I want the label to change colour in the last few seconds while the rat target is still unmet, and optionally play a one-time warning sound. Both the threshold and the colour should be adjustable in the inspector.

In Update, the clock advances unless timeStop is set or the saved Mode is 1. Then, while time is at or below timeLocal, it writes the whole seconds into progress.valueCurrent and progressText as "elapsed | limit". Nothing else about the label changes as the limit approaches. For mission index 2, Start sets timeLocal to 150 and deathLocal to 6. At time 140 the label reads "140 | 150" and looks exactly as it did at "3 | 150". The first hint of failure is the game-over canvas, which appears once time reaches the limit while Mission2Manager.deathCounter is still below deathLocal.

I'm putting the warning inside the existing time <= timeLocal block, because that block already owns the label while the challenge is live. I'm not touching the failure branch. Over the limit that branch pins the text to "limit |limit", and that label must stay exactly as it is. Changing the label text, for example showing the remaining time, would break the "elapsed | limit" format that the game and its checks rely on. So the text stays as it is and only progressText.color changes.

The warning applies when warningSeconds is above zero, timeStop is false, timeLocal - time is at or below warningSeconds, and deathCounter is still below deathLocal. Including the kill condition means a player who already has enough rats isn't alarmed for nothing. Checking timeStop means the red goes away once Mission2Complete freezes the clock. When the condition no longer holds, the label returns to its original colour. I capture that colour lazily the first time the block runs, not in Start, because the block already touches progressText every frame. A setup that assigns the label after Start but before the first Update keeps working that way. An optional warningClip plays once through the same AudioSource that already plays OverClip. It only plays when the clip is assigned, so an object without a clip never calls GetComponent<AudioSource>() on the warning path. A flag makes sure the sound fires once per run rather than every frame.

With warningSeconds at 10 and mission index 2: at time 139.5, remaining is 10.5 and the label keeps its normal colour, as it does today. At time 140.2, remaining is 9.8 and the label turns warningColor. Today it would stay unchanged. If deathCounter reaches 6 at that moment, the next frame restores the normal colour. Mode 1 keeps time at 0, so remaining equals the full limit and no warning appears unless the limit is within the threshold. An index outside 0 to 14 leaves deathLocal at its default, so the counter check keeps the warning off. Setting warningSeconds to 0 disables the feature entirely.

The text written to progressText and progress.valueCurrent is unchanged, and so is the over-limit label "50 |50" for the first challenge. A test should advance time to just inside the threshold and check that the colour is warningColor. It should then raise deathCounter to the target and check that the original colour comes back. It should also check that the label text keeps its current format.

@@ -30,6 +30,13 @@
 	private float divideAns;
 	public GameObject loadingPanel;
 	bool isAdd=true;
+	// Seconds left on the clock at which the progress label turns warningColor; 0 turns the warning off.
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	public AudioClip warningClip;
+	private Color normalColor;
+	private bool normalColorSaved;
+	private bool warningPlayed;
 
 	void Awake()
 	{
@@ -128,6 +135,23 @@
 				progress.valueCurrent = (int)time;
 			progressText.text = "" + (int)time + " | "+timeLocal;
 
+			if(!normalColorSaved)
+			{
+				normalColor = progressText.color;
+				normalColorSaved = true;
+			}
+
+			// Warn only while the rat target is still unmet and the clock is running.
+			bool lowTime = warningSeconds > 0f && !timeStop && timeLocal - time <= warningSeconds
+				&& Mission2Manager.deathCounter < deathLocal;
+			progressText.color = lowTime ? warningColor : normalColor;
+
+			if(lowTime && !warningPlayed)
+			{
+				warningPlayed = true;
+				if(warningClip != null)
+					GetComponent<AudioSource>().PlayOneShot(warningClip);
+			}
 		}
 
 
